The hosted settings window forwards vertical mouse-wheel turns to its owner so that the device scroller can move, but horizontal wheel input is ignored entirely. Tilt wheels and two-finger sideways swipes on touchpads do nothing over the native panel, even when the panel is wider than the scroller's viewport. Horizontal wheel input should be reported to the owner the same way vertical input is today, with the direction given as left or right. Vertical wheel handling must behave exactly as it does now.

Today `WndProc` checks for one message only, `WM_MOUSEWHEEL` (0x020A). When someone is subscribed to `_MouseWheel`, it takes the high word of `wParam` as a signed 16-bit delta, raises the event with `Down` set when that delta is negative, marks the message handled and returns zero. Every other message, including the horizontal wheel message `WM_MOUSEHWHEEL` (0x020E), goes to `base.WndProc`. No event is raised for sideways wheel movement, so the owner never learns of it.

This matters because of how the class is used. It is built with a fixed `_Width` and `_Height` and sits inside a `ScrollViewer`, and `OnWindowPositionChanged` clips it to that scroller's viewport. That clipping only makes sense if the native window can be larger than the viewport in either direction. Vertically the owner can react to wheel turns, but with a horizontal overflow the user has to reach for the scroll bar. The sibling code that creates the wrapper, `new Win32Wrap(Width, Height, scroller)`, probably subscribes to `_MouseWheel` and scrolls the scroller in response. The horizontal case needs a matching hook that the owner can attach to.

I want a second event next to `_MouseWheel` instead of widening the existing delegate. Adding a parameter to `MouseWheelHandler`, or turning `Down` into an enum, would break any handler already bound to it. A separate delegate, `MouseHWheelHandler(object sender, bool Right)`, keeps the existing contract untouched and follows the same shape: a bool naming the direction. The leading-underscore event name matches `_MouseWheel` and `_Win32HostWindowReady`, even though it is unusual for a public member.

The two wheel messages pack their data the same way. The delta sits in the high word of `wParam`. So the shift, mask and cast move into a small private static helper, and both branches call it. The mask to 0xFFFF followed by the cast to `short` stays exactly as it is. That matters on 64-bit, where `wParam` may be sign-extended and the upper bits have to be discarded before the sign of the 16-bit value is read. The sign convention differs between the two messages. For `WM_MOUSEWHEEL`, negative means toward the user, which the existing code already maps to `Down`. For `WM_MOUSEHWHEEL`, positive means right. So `Right` is true when the delta is greater than zero.

Here is a worked example. A tilt to the right arrives as `WM_MOUSEHWHEEL` with `wParam` 0x00780000. Today that falls through to `base.WndProc` and nothing is raised. With the change, the helper yields 120 and `_MouseHWheel` fires with `Right` true. A tilt to the left arrives with 0xFF880000. The high word 0xFF88 becomes -120, so `Right` is false. A vertical message with that same 0xFF880000 still produces -120 and `Down` true, as it does today.

The horizontal branch follows the vertical one's policy exactly. It only intercepts when someone is subscribed. It then sets `handled` and returns zero, which is what the platform asks of an application that processes the message. With no subscriber, `WM_MOUSEHWHEEL` still goes to `base.WndProc` as now, so a host that never attaches the new event sees no difference at all. A delta of zero is not something the system sends for a real movement. If one did arrive it would read as "not right", just as a zero vertical delta reads as "not down" in the current code. I keep that symmetry instead of special-casing it.

Beyond the code itself, two things need updating. The comment inside `WndProc` currently explains the high word of `wParam`, and that explanation moves to the helper, since it now covers both messages. Each branch keeps a short remark on what its sign means. I also add a doc comment on the new delegate, matching the style of the one on `MouseWheelHandler`. The owner has to subscribe and move the scroller sideways, probably with the scroller's line-left and line-right calls. That belongs in the owner, and this class should not reach into `_Scroller` to scroll it.

A test should feed `WndProc` both messages with positive and negative high words, including a sign-extended 64-bit `wParam`. It should check the direction flag of each event, that `handled` is set only when a handler is attached, and that a vertical message never raises the horizontal event or the reverse.

@@ -23,6 +23,13 @@
         public delegate void MouseWheelHandler(object sender, bool Down);
         public event MouseWheelHandler _MouseWheel;
 
+        /// <summary>
+        /// The hosted window also takes the horizontal wheel (tilt wheels, sideways touchpad swipes);
+        /// Right is true when the wheel tilts or swipes toward the right.
+        /// </summary>
+        public delegate void MouseHWheelHandler(object sender, bool Right);
+        public event MouseHWheelHandler _MouseHWheel;
+
         public IntPtr hwndHostWindow = IntPtr.Zero;
 
         private int _Width;
@@ -33,6 +40,7 @@
         private const int WS_VISIBLE = 0x10000000;
         private const int WS_CLIPCHILDREN = 0x02000000;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle,
@@ -75,12 +83,27 @@
         {
             if ((msg == WM_MOUSEWHEEL) && (_MouseWheel != null))
             {
-                // The high word of wParam is the signed wheel delta; negative turns toward the user.
-                _MouseWheel(this, (short)((wParam.ToInt64() >> 16) & 0xFFFF) < 0);
+                // A negative delta turns toward the user.
+                _MouseWheel(this, WheelDelta(wParam) < 0);
+                handled = true;
+                return IntPtr.Zero;
+            }
+            if ((msg == WM_MOUSEHWHEEL) && (_MouseHWheel != null))
+            {
+                // A positive delta tilts to the right.
+                _MouseHWheel(this, WheelDelta(wParam) > 0);
                 handled = true;
                 return IntPtr.Zero;
             }
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+        }
+
+        /// <summary>
+        /// For both wheel messages the high word of wParam is the signed wheel delta.
+        /// </summary>
+        private static short WheelDelta(IntPtr wParam)
+        {
+            return (short)((wParam.ToInt64() >> 16) & 0xFFFF);
         }
 
         /// <summary>
